A maze button picks its click behaviour from whether m_uiSpriteopen happens to be assigned, not from how it was set up. A sub-maze button that has that sprite assigned therefore behaves like the large one, and a button clicked before any setup either claims its maze is cleared or fails while opening MazeShow. Clicks should follow the setup call: large items open MazeShow or show the closed notice, and sub-mazes open MazeUI or show the cleared notice, whatever sprites are assigned. A button that was never set up should ignore clicks. Flags other than 0 and 1 must keep working as they do now.

The click handler has to answer two questions: what sort of item this is, and what condition it is in. Today only the second is recorded, in m_bSatus. The first is guessed at click time by testing m_uiSpriteopen against null. That sprite is a public field filled in outside the code, so the guess rests on how the object was put together and not on which Init ran.

The guess holds for the large item, because Init(bool, GameObject) dereferences m_uiSpriteopen on both of its paths and would throw without it. Nothing ties the sub-maze Init to the opposite condition. It never touches the sprite, so a sub-maze button with the field assigned sets up without complaint and then takes the large branch when clicked.

The second problem makes the first harder to see: m_bSatus means opposite things in the two branches. For the large item true means open, and the click opens a window. For a sub-maze true means cleared, and the click only shows a notice. The existing comment even says that the meaning flips. A sub-maze that lands in the wrong branch therefore does close to the reverse of what it should.

Take a sub-maze set up with flag 1 whose m_uiSpriteopen is assigned. Under the present lines m_bSatus is true, the null test passes, and the click opens MazeShow although the maze is already done. With flag 0 on the same button, m_bSatus is false and the player gets the "mystic_close" notice instead of MazeUI. After the change flag 1 gives the "mystic_clear" notice and flag 0 opens MazeUI for the map's stage ID, with or without the sprite.

There is also the time before any setup. m_bSatus starts out true, so an untouched button without the sprite announces "mystic_clear" for a maze nobody has identified. One with the sprite creates MazeShow and then calls GetComponent on m_parent, which is still null, so the callback throws. MysticMazeUI reads the sub-maze flags out of res.Data, which is probably a server reply, so a button may well be on screen for a moment before its Init runs. Neither outcome is a sensible answer to an early click, and doing nothing is.

I want one private value that holds both answers: nothing set up yet, large open, large closed, sub-maze uncleared, sub-maze cleared. Each Init stores the value that belongs to it, and the handler compares against it. The flipped boolean disappears, because each state says in its own name what it stands for. It also becomes impossible to store a condition without storing the sort of item it applies to.

The smaller alternative is a second boolean for large or sub-maze next to m_bSatus. That would repair the wrong branch but keep the inverted meaning, and the not-yet-set-up case would need a third flag. Another route is to have the sub-maze Init clear m_uiSpriteopen so that the null test comes out right. That throws away a reference set from outside just to steer a later click, and it still does nothing for a button that has had no Init. Splitting the component into two classes would disturb MysticMazeUI, which fetches mazeItem for both the large item and the sub-mazes.

The delicate part is a flag that is neither 0 nor 1. The present Init leaves m_bSatus alone in that case, so a fresh button keeps true and its click says "mystic_clear", while a button earlier given flag 0 keeps false and still opens MazeUI. If I only set the state for 0 and 1, a fresh button given flag 2 would stay in the not-set-up state and go silent, which is a regression. So any other flag stores the cleared state unless the button is already an uncleared sub-maze. The sprite, as now, is left as it was.

With values: flag 2 on a new sub-maze button without the sprite shows the cleared notice today and still does afterwards. Flag 0 followed by flag 2 opens MazeUI today and still does. The comment above the flag checks says that only 1 and 0 change the status, which stops being true for a fresh button, so it has to be reworded. The header comment, which describes the sprite test as the deciding factor, needs the same attention.

In the handler the two notices are the same call to CreateMessageBox with the same prefab path and the same "dialog_sclose" argument; only the first string passed to AlphaBox differs. Once the handler is a flat chain of four states, repeating that block would bury the decision, so I move it into a small private helper that takes the string. The two window calls stay as they are, including the layer taken from MysticMazeUI on the parent and the stage ID looked up from the map data.

For callers nothing changes in shape. Both Init signatures stay, the public fields stay, and OnClickMaze keeps its name, which matters because it is probably invoked by name from the button setup. MysticMazeUI passes a boolean for the large item and a parsed flag plus an ID for the others, and both calls land in states that match them. The visible differences are limited to a sub-maze button carrying the extra sprite and to clicks that arrive before setup.

A test should pin the click result for each setup, and run the sub-maze cases both with and without m_uiSpriteopen assigned, since that is the dependency being removed. It should check that a click with no Init creates neither a window nor a message box. It should also cover flag 2 on a fresh button and flag 2 after flag 0, because those are the easiest behaviours to lose here. For the large item, true should lead to MazeShow and false to the "mystic_close" notice, exactly as before.

@@ -1,7 +1,7 @@
 /*
  * One maze button. Init(int, int, GameObject) sets up a sub-maze item from a 0 or 1 flag and a map
- * ID. Init(bool, GameObject) sets up the large item. OnClickMaze acts on the m_bSatus those calls
- * stored. Whether m_uiSpriteopen is assigned decides which click branch runs. m_parent must carry
+ * ID. Init(bool, GameObject) sets up the large item. Each call stores a MazeState, and OnClickMaze
+ * acts on that state alone. An item that was never set up ignores clicks. m_parent must carry
  * MysticMazeUI for the branch that opens MazeShow.
  */
 using UnityEngine;
@@ -14,26 +14,40 @@
     public UISprite m_uiSpriteopen;
 
     private int m_n32ID;
-    private bool m_bSatus = true;
+    // What the last Init made of this item. It covers both the sort of item and its condition.
+    private enum MazeState
+    {
+        None,           // no Init yet, clicks do nothing
+        LargeOpen,      // a click opens MazeShow
+        LargeClosed,    // a click shows the closed notice
+        SubUncleared,   // a click opens MazeUI
+        SubCleared      // a click shows the cleared notice
+    }
+    private MazeState m_state = MazeState.None;
     private GameObject m_parent;
 
     public void Init(int flag, int id, GameObject obj)
     {
         m_n32ID = id;
         m_parent = obj;
-        // Only flags 1 and 0 change the status and sprite. Any other value keeps the previous look
-        // but still updates the ID and the name.
+        // Only flags 1 and 0 change the sprite. Any other value keeps the previous look but still
+        // updates the ID and the name. It counts as cleared unless the item is already an
+        // uncleared sub-maze.
         if (flag == 1) 
         {
-            m_bSatus = true;
+            m_state = MazeState.SubCleared;
             m_boxStatus.spriteName = "small_open";
             m_bk.gameObject.SetActive(false);
         }
         else if (flag == 0)
         {
-            m_bSatus = false;
+            m_state = MazeState.SubUncleared;
             m_boxStatus.spriteName = "small_close";
             m_bk.gameObject.SetActive(true);
+        }
+        else if (m_state != MazeState.SubUncleared)
+        {
+            m_state = MazeState.SubCleared;
         }
 
         // The name comes from the map data keyed by the ID as a string, so ID 2 looks up "2".
@@ -46,14 +60,14 @@
         m_parent = obj;
         if (open == true)
         {
-            m_bSatus = true;
+            m_state = MazeState.LargeOpen;
             m_boxStatus.spriteName = "big_open";
             m_uiSpriteopen.gameObject.SetActive(false);
             m_bk.gameObject.SetActive(false);
         }
         else
         {
-            m_bSatus = false;
+            m_state = MazeState.LargeClosed;
             m_boxStatus.spriteName = "big_close";
             m_uiSpriteopen.gameObject.SetActive(true);
             m_bk.gameObject.SetActive(true);
@@ -63,49 +77,38 @@
     }
 
     public UISprite m_boxStatus;
+
+    private void ShowNotice(string message)
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",
+            delegate (UIMessageBox layer)
+            {
+                layer.GetComponent<AlphaBox>().Init(message, "dialog_sclose");
+            });
+    }
+
     void OnClickMaze()
     {
-        if (m_uiSpriteopen != null)
+        if (m_state == MazeState.LargeClosed)
         {
-            // Large item: a closed status shows only a notice, and an open one opens MazeShow at
-            // the parent window's layer.
-            if (m_bSatus == false)
-            {
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",
-               delegate (UIMessageBox layer)
-               {
-
-
-                   layer.GetComponent<AlphaBox>().Init("mystic_close", "dialog_sclose");
-
-               });
-                return;
-            }
+            ShowNotice("mystic_close");
+        }
+        else if (m_state == MazeState.LargeOpen)
+        {
+            // MazeShow opens at the parent window's layer.
             UISystem.Instance.CreateWindow("GUI/Maze/MazeShow",
                 delegate (UIWindow layer)
                 {
                     layer.GetComponent<MazeShow>().Init(null, m_parent.GetComponent<MysticMazeUI>().GetLayer());
                 });
         }
-        else
+        else if (m_state == MazeState.SubCleared)
         {
-            // Sub-maze: the meaning flips here. A set status only shows a notice, and a cleared
-            // one opens MazeUI for the stage ID of this map.
-            if (m_bSatus == true)
-            {
-
-                UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab",
-                delegate (UIMessageBox layer)
-                {
-
-
-                    layer.GetComponent<AlphaBox>().Init("mystic_clear", "dialog_sclose");
-
-                });
-                return;
-            }
-
-
+            ShowNotice("mystic_clear");
+        }
+        else if (m_state == MazeState.SubUncleared)
+        {
+            // MazeUI opens for the stage ID of this map.
             UISystem.Instance.CreateWindow("GUI/Maze/MazeUI",
             delegate (UIWindow layer)
             {
